A shipment's departure and arrival relations come in a harbour pair and an airport pair, and nothing ties the two ends together. Let a caller state sea or air and get the matching pair, so harbour and airport ends cannot be mixed by accident.

The class exposes its relation handles as separate public members. The comment above them already warns that several point at the same table, HAVEN and Airport among them, and differ only in the source field. HarborDeparture, HarborArrival, AirportDeparture and AirportArrival all have the same type, Relation, so code that wants the route of a shipment has to pick two of the four by name. Picking HarborDeparture together with AirportArrival compiles just as well as a correct pair.

I want the table class to own that pairing, since it is the one that declares the handles. A small enum with Sea and Air says what the caller means, and one method returns both ends as a named tuple. Two separate lookups, one per end, would be slightly shorter to call but would still allow a different mode for each, which is the slip I want to rule out. A bool parameter would work too, but a bare true at the call site says little. I leave the choice of mode to the caller rather than deriving it from row values, because this class describes the table and does not hold a rule for that.

With Sea the method gives HarborDeparture and HarborArrival; with Air it gives AirportDeparture and AirportArrival. Today the caller has to write out either pair by hand. A value outside the enum, such as (TransportMode)2, throws ArgumentOutOfRangeException instead of quietly falling back to harbours. The handles are assigned by InitRelations, so a call before that yields a tuple of nulls, the same as reading the members directly; the summary says so.

The existing handles keep their names and types, so the relations that BESTVERD and ImportVerdeelLijst declare towards this table are not affected. A test should check that each mode returns the very same Relation objects as the public members after initialisation, with departure and arrival in the right order, and that an undefined mode throws.

@@ -12,6 +12,15 @@
 
 public class VERSCHEP : Table<VERSCHEP>
 {
+    /// <summary>
+    /// Selects which pair of departure and arrival relations GetRouteRelations returns.
+    /// </summary>
+    public enum TransportMode
+    {
+        Sea,
+        Air
+    }
+
     /// <summary>
     /// These relation handles are filled by InitRelations. Several point at the same table (HAVEN,
     /// Airport, LogisticAgent) and differ only in the source field they join on.
@@ -80,6 +89,17 @@
     { Name = "VERSCHEP"; }
 
     public override Field[] GetPrimaryKey() => [VID];
+
+    /// <summary>
+    /// Gives the departure and arrival relations that belong together for the given mode. Both are
+    /// null until InitRelations has run.
+    /// </summary>
+    public (Relation Departure, Relation Arrival) GetRouteRelations(TransportMode mode) => mode switch
+    {
+        TransportMode.Sea => (HarborDeparture, HarborArrival),
+        TransportMode.Air => (AirportDeparture, AirportArrival),
+        _ => throw new System.ArgumentOutOfRangeException(nameof(mode), mode, null),
+    };
 
     public override void InitRelations()
     {
